The visited-state methods each repeat the same handling of a link's address: a check for a missing link or address, then the address turned into its string form, written out more than once. The rule for the stored form of an address should live in one place, so the two methods cannot drift apart.

SetVisited and WasVisited both decide on their own what counts as a usable address and how it is stored. Each checks `link?.Address != null` and then calls `link.Address.ToString()`. SetVisited makes that call twice, once for the Contains test and once for the Add. If someone later changes how an address is keyed, for example by normalising it, they have to find and change three spots. Missing one would let WasVisited look for a different string than the one SetVisited saved. The duplication is small, but it is exactly the part that has to agree between the two methods.

I want a single private static helper that returns the stored string form of a link's address, or null when the link or its address is missing. Both methods then work with that one value. I could instead fold the configuration read into a shared helper too. But SetVisited needs the whole VisitedUris object so it can save it back, while WasVisited only reads Addresses. Sharing that step would blur the two paths without removing much, so I keep it as it is.

Behaviour must stay exactly the same. SetVisited still reads the configuration on every call, even for a null link, because GetConfig stays unconditional there. WasVisited still skips the configuration read when there is no address, because the `address != null &&` short-circuit keeps that. Take a link whose Address is null. Today SetVisited saves nothing and WasVisited returns false without reading the configuration. With the helper, AddressKey yields null and both give the same results. Take a link whose Uri is not yet stored. Today its ToString form is added once and saved. With the helper, that same string is added, and a second SetVisited finds it through Contains and saves nothing. A test should pin these down: a round trip where SetVisited followed by WasVisited gives true, a repeat SetVisited that does not call SetConfig again, and false for a null link.

Nothing public changes. The nested Link and VisitedUris types keep their shapes, and the stored list keeps holding the same strings, so saved configurations stay readable. The comment inside SetVisited still describes the behaviour accurately, so it stays.

@@ -30,6 +30,15 @@
         _links = HelpContent.Read<Link>(pathConfiguration.AssetsPath, "links.json");
     }
 
+    /// <summary>
+    /// The string form under which an address is kept among the visited ones, or null when the
+    /// link or its address is missing.
+    /// </summary>
+    private static string AddressKey(IHaveVisitedState link)
+    {
+        return link?.Address?.ToString();
+    }
+
     public ILink GetLink(string linkId)
     {
         return _links.FirstOrDefault(l => l.Id == linkId);
@@ -56,19 +65,21 @@
 
     public void SetVisited(IHaveVisitedState link)
     {
+        var address = AddressKey(link);
         var visited = _configurationService.GetConfig<VisitedUris>();
         // Only an address not stored yet is added and saved, so a repeat leaves the configuration
         // untouched; a null link or address does nothing.
-        if (link?.Address != null && !visited.Addresses.Contains(link.Address.ToString()))
+        if (address != null && !visited.Addresses.Contains(address))
         {
-            visited.Addresses.Add(link.Address.ToString());
+            visited.Addresses.Add(address);
             _configurationService.SetConfig(visited);
         }
     }
 
     public bool WasVisited(IHaveVisitedState link)
     {
-        return link?.Address != null && _configurationService.GetConfig<VisitedUris>().Addresses.Contains(link.Address.ToString());
+        var address = AddressKey(link);
+        return address != null && _configurationService.GetConfig<VisitedUris>().Addresses.Contains(address);
     }
 
     public class Link : ILink
